The projects report always lists every project in every shared folder, which gets long once several folders are shared. A user asking about one project should be able to narrow it by part of the project's name, and be told when a folder has no match.

Today `Build` walks each root, prints its header, scans it and hands every node from `ProjectFiles.Projects(tree)` to `Append`. Nothing narrows that list. Each project costs at least three lines: its name line, the team line and the skills/plugins line, and often a CLAUDE.md line too. The orchestrator pastes the whole text into chat as it is, so a question about one project still brings in every project of every folder. That is the opposite of the "consult without holding the whole base in attention" aim stated in the class summary.

I want `Build` to take an optional name filter. The match is a case-insensitive substring of the project's name. Names are what users type, and the report already compares paths with OrdinalIgnoreCase. The parameter defaults to null, and a blank or whitespace value means "no filter". That way the existing call, `ProjectsReport.Build(_roots())`, compiles and produces exactly the text it does today. Passing the `/projetos` argument through is left to the caller, which probably has to be wired separately. I filter in `Build` instead of `Append`, because `Append` formats one project and should not decide which projects belong in the report. I also trim the filter once, before the loop, so every root uses the same needle and the lambda never touches a possibly-null string.

When a filter is active and a folder has no matching project, the folder's header alone would look like an empty folder. So I print a placeholder in the same unindented style as "(pasta não encontrada)". Without a filter, an empty folder still prints only its header, as before. Roots that cannot be scanned keep their current placeholder, and the root order and block spacing stay the same. The doc comment gains a sentence about the filter.

Take one root "D:\Work" holding projects "Site" and "Api". Today `Build(roots)` prints "# Work — D:\Work" followed by both project blocks. With the change, `Build(roots, "api")` prints the header and only the "- Api — …" block, and `Build(roots, "x")` prints the header and then `(nenhum projeto com "x")`. `Build(roots)` and `Build(roots, "  ")` both still print both projects. A test should pin down case-insensitivity, the blank-filter case and the no-match placeholder.

@@ -16,11 +16,14 @@
 {
 	/// <summary>
 	/// One block per shared folder; a folder that can't be scanned prints a placeholder instead of
-	/// failing the whole report.
+	/// failing the whole report. When <paramref name="filter"/> is given, only projects whose name
+	/// contains it (ignoring case) are listed, and a folder with no match says so.
 	/// </summary>
-	public static string Build(IReadOnlyList<string> roots)
+	public static string Build(IReadOnlyList<string> roots, string? filter = null)
 	{
 		var sb = new StringBuilder();
+		// A blank filter means no filter, so the plain report stays exactly as before.
+		var needle = filter?.Trim() ?? "";
 		foreach (var root in roots)
 		{
 			var name = Path.GetFileName(root.TrimEnd('\\', '/'));
@@ -33,7 +36,12 @@
 				sb.Append("(pasta não encontrada)\n\n");
 				continue;
 			}
-			foreach (var project in ProjectFiles.Projects(tree))
+			var projects = ProjectFiles.Projects(tree)
+				.Where(p => needle.Length == 0 || p.Name.Contains(needle, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (projects.Count == 0 && needle.Length > 0)
+				sb.Append("(nenhum projeto com \"").Append(needle).Append("\")\n");
+			foreach (var project in projects)
 				Append(sb, project, roots);
 			sb.Append('\n');
 		}
